The irrigation list of a field shows every rain and irrigation event of the crop year as one flat run of lines. Nothing tells how much water the field got in a given month, so the grower has to add the amounts up by hand.

Divide the list into months, newest first. Each month gets a heading with its name, its year and the total amount of its events, with a separate total for each unit. Undated events come last under "No date". Headings must not react to taps, and tapping an event must still open that event.

Today Bind turns the events list into strings, one per event, and hands them to an ArrayAdapter with the stock single-line layout. The order comes from GetData, which sorts by date descending, so the screen is one uninterrupted column of lines. The amounts are there, but only inside each line's text. For somebody deciding whether to irrigate, the useful figure is the water a field received over a stretch of time, and nothing here adds it up.

The data needed is already loaded. Each event has a nullable Date, a nullable Rainfall and a RainfallUnit, so month totals can be worked out on the screen itself without another query. The sorting helps too: events of one month are already next to each other, and GroupBy in LINQ to objects yields groups in the order their keys first appear and keeps the order inside each group. Grouping the sorted list by the first day of the month therefore gives sections from newest to oldest with no second sort.

The real obstacle is the click handler. It reads events[e.Position].Id, which is right only while every row is an event, and the comment in Bind states that assumption outright. Once headings take up positions, the same index points at the wrong event, and towards the bottom of the list it runs past the end. So the month sections and the tap lookup have to change together.

I want one list of rows that describes exactly what is on the screen. Each row holds its text and, if it stands for an event, the event itself; a heading holds no event. Bind builds that list and gives it to the adapter, and the handler looks up the same list. A position then means the same thing in both places. The alternative, keeping plain strings and subtracting the number of headings above a tapped row, would need arithmetic that has to agree with the layout code, and that is easy to break later.

ArrayAdapter of string is too narrow for this, because it treats all rows alike. A heading should look different and should not be tappable. A small adapter on BaseAdapter covers both: it reports two view types, so the list view never recycles a heading view as an event row or the other way round, and it reports headings as not enabled, which is how Android marks separators that take no clicks. Event rows keep the SimpleListItem1 layout they have now. Headings use the platform's PreferenceCategory layout, which is a ready-made section title in a single TextView, so no new layout file is needed.

I also consider a single season total in a header view, which would be less work. It would say little about when the water came, though, and a header view added to a ListView shifts click positions as well, so it would not even avoid the index problem. Month sections answer the more useful question.

Take three events: 20 June 2021 with 12.50 mm, 3 June 2021 with 25 mm and 28 May 2021 with 8 mm. At present they give three rows at positions 0, 1 and 2, and a tap on the May event reads events[2]. With sections there are five rows. Position 0 is the heading "June 2021: 37.5 mm" in an English culture, positions 1 and 2 are the June events, position 3 is "May 2021: 8 mm" and position 4 is the May event. A tap there reads rows[4].Event, which is the same event as before. Looking up events[4] would throw, since that list still has three entries.

Units need care. RainfallUnit belongs to each event, so nothing in these lines promises that a month uses only one. Adding 12.5 mm to 1 in would produce a number that means nothing, and converting would require knowing which unit strings can occur. So I group the amounts by unit and list one total for each: a month with those two events, in that order, is headed "June 2021: 12.5 mm, 1 in". The totals use the same "G29" format that Describe uses for a single amount, so no trailing zeros show up. Trimming each total keeps an amount without a unit from leaving a stray blank before the comma.

Events without an amount still belong in their month; they just do not count towards a total. If no event in a section has an amount, the heading is the month alone, with no colon. That seems more honest than a zero, because a missing amount is not the same as no water.

Undated events already sort after all dated ones, as the comment in GetData explains. Grouping gives them a null key, which GroupBy accepts, so they form a single last section. That section needs a heading of its own, otherwise those events would look as if they belonged to the oldest month. I use "No date" as a constant in the class. A string resource would be the better home if the app is translated, but that means touching the resource files, and I keep this to the activity.

The heading includes the year because a crop year can probably run across two calendar years, and the grouping key includes it for the same reason: October 2020 and October 2021 must not be merged. The "Y" format prints month and year the way the current culture writes them, which fits the short date that Describe already uses. I leave the event lines as they are, including their dates. The day is still needed, and shortening the date would be a different change.

The month total covers rain and irrigation together. That is the water the field received, which is the figure asked for, and splitting it by kind would depend on a way to tell the two apart that I would first have to look for in the view model. An empty list gives no groups and therefore no headings, so the empty message can go on depending on events.Count. FieldDetailsActivity opens this screen by type and FieldIrrigationActivity names it as its parent, and neither is affected.

A test should pin down the order and content of the rows: a heading before each month, two months in the right order, the same month in two different years kept apart, mixed units listed separately, a section without any amounts, and undated events at the end. It should also check that a tap on the first event below the second heading sets ViewModelBag.FarmEventId to that event's id, since an index slip would show there first. On a device it is worth checking that headings ignore taps, and that scrolling back and forth never leaves an event drawn in the heading style.

@@ -1,7 +1,8 @@
 /*
  * Lists the current field's rain and irrigation events for the crop year, and opens one or starts
  * a new one. GetData reads the field from ViewModelBag and loads its events sorted by date. Bind
- * turns each event into one line of text. A tap or a menu item sets ViewModelBag.FarmEventId and
+ * groups them by month under headings with the month's total amounts, and turns each event into
+ * one line of text. A tap on an event or a menu item sets ViewModelBag.FarmEventId and
  * starts FieldIrrigationActivity, which is how the chosen event is passed along.
  */
 using System;
@@ -20,7 +21,9 @@
 namespace Mitevex.Droid.Activities.Field
 {
     /// <summary>
-    /// The rain and irrigation events of the current field and crop year, newest first. A tap
+    /// The rain and irrigation events of the current field and crop year, newest first, in month
+    /// sections. Each section has a heading with the month and its total amounts. Headings do not
+    /// react to taps; on any other row a tap
     /// opens the event (FieldIrrigationActivity, ViewModelBag.FarmEventId); the menu adds a rain
     /// or an irrigation event ("DefaultValue" Rain or Irrigation, FarmEventId 0).
     /// </summary>
@@ -29,7 +32,10 @@
     {
         private ListView lvEvents;
         private TextView tvEmpty;
+        private const string NoDateHeading = "No date";
         private List<FarmEventViewModel> events = new List<FarmEventViewModel>();
+        // What the list shows from top to bottom, headings and events mixed. Built by Bind.
+        private List<EventRow> rows = new List<EventRow>();
 
         public override void FindViews()
         {
@@ -45,7 +51,7 @@
             // The field's own farm is used, falling back to the current farm when FrmId is null.
             fieldDetails = ViewModelBag.GetSessionFieldDetails(ViewModelBag.FieldDetailId, ViewModelBag.CropYear);
             // Events with no date sort after all dated ones, since LINQ orders a null below any
-            // value.
+            // value, so they end up together in the last section.
             events = FarmEventViewModel.GetAllForFieldIrrigation(ViewModelBag.FieldDetailId, fieldDetails.FrmId.GetValueOrDefault(ViewModelBag.FarmMasterId), ViewModelBag.CropYear)
                 .OrderByDescending(x => x.Date).ToList();
         }
@@ -58,10 +64,36 @@
         public override void Bind()
         {
             Title = fieldDetails.Name;
-            // Lines are built from events in the same order, so a row position is also an index
-            // into events.
-            lvEvents.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, events.Select(Describe).ToList());
+            // The adapter and the click handler share this list, so a row position is an index
+            // into rows. It is not an index into events, because headings take up positions too.
+            rows = BuildRows();
+            lvEvents.Adapter = new EventRowAdapter(LayoutInflater, rows);
             tvEmpty.Visibility = events.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        private List<EventRow> BuildRows()
+        {
+            var result = new List<EventRow>();
+            // events is sorted already and GroupBy keeps the order in which the months first
+            // appear, so the sections run newest first as well. Undated events share the null key.
+            var sections = events.GroupBy(x => x.Date.HasValue ? new DateTime(x.Date.Value.Year, x.Date.Value.Month, 1) : (DateTime?)null);
+            foreach (var section in sections)
+            {
+                result.Add(new EventRow { Text = DescribeSection(section.Key, section) });
+                result.AddRange(section.Select(x => new EventRow { Text = Describe(x), Event = x }));
+            }
+            return result;
+        }
+
+        private string DescribeSection(DateTime? month, IEnumerable<FarmEventViewModel> sectionEvents)
+        {
+            var heading = month.HasValue ? month.Value.ToString("Y") : NoDateHeading;
+            // Amounts in different units cannot be added up, so each unit gets its own total.
+            var totals = sectionEvents.Where(x => x.Rainfall.HasValue)
+                .GroupBy(x => x.RainfallUnit)
+                .Select(g => (g.Sum(x => x.Rainfall.Value).ToString("G29") + " " + g.Key).Trim());
+            var amounts = string.Join(", ", totals);
+            return amounts.Length == 0 ? heading : heading + ": " + amounts;
         }
 
         private string Describe(FarmEventViewModel farmEvent)
@@ -85,8 +117,9 @@
 
         private void Event_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            // Set before the start because the intent carries no id of its own.
-            ViewModelBag.FarmEventId = events[e.Position].Id;
+            // Set before the start because the intent carries no id of its own. Event is not null
+            // here, since the adapter disables the headings.
+            ViewModelBag.FarmEventId = rows[e.Position].Event.Id;
             StartActivity(new Intent(this, typeof(FieldIrrigationActivity)));
         }
 
@@ -121,5 +154,41 @@
             }
             return base.OnOptionsItemSelected(item);
         }
+
+        // One row of the list: an event, or a section heading when Event is null.
+        private class EventRow
+        {
+            public string Text { get; set; }
+            public FarmEventViewModel Event { get; set; }
+        }
+
+        private class EventRowAdapter : BaseAdapter<EventRow>
+        {
+            private readonly LayoutInflater inflater;
+            private readonly List<EventRow> rows;
+
+            public EventRowAdapter(LayoutInflater inflater, List<EventRow> rows)
+            {
+                this.inflater = inflater;
+                this.rows = rows;
+            }
+
+            public override int Count { get { return rows.Count; } }
+            public override EventRow this[int position] { get { return rows[position]; } }
+            public override long GetItemId(int position) { return position; }
+            // Two view types, so that a heading view is never recycled as an event row.
+            public override int ViewTypeCount { get { return 2; } }
+            public override int GetItemViewType(int position) { return rows[position].Event == null ? 0 : 1; }
+            public override bool AreAllItemsEnabled() { return false; }
+            public override bool IsEnabled(int position) { return rows[position].Event != null; }
+
+            public override View GetView(int position, View convertView, ViewGroup parent)
+            {
+                var layout = rows[position].Event == null ? Android.Resource.Layout.PreferenceCategory : Android.Resource.Layout.SimpleListItem1;
+                var textView = (TextView)(convertView ?? inflater.Inflate(layout, parent, false));
+                textView.Text = rows[position].Text;
+                return textView;
+            }
+        }
     }
 }
